A validator script tree can only be built from the top down today. Adding a validator to a node that has no root yet throws a NullReferenceException, and attaching a branch that already has children leaves those children reporting to their old root, so the real root can say there is no validation when there is. Branches should be buildable in any order: loose nodes accept validators, and assigning a root or attaching a branch brings everything below it along, validators included. Clearing the root should leave a node standing alone. Attaching a node below itself should be refused with an ArgumentException.

The header comment states the rule that matters here: all nodes of a tree share one root, and that root records whether any node received a validator. The code only keeps that rule when the tree grows strictly from the top down. AddChild copies the root to the direct child and stops there, and its own comment warns that anything already below that child keeps the root it had. AddValidator marks whatever root the node holds at that moment, and its summary warns that a node without one throws a NullReferenceException.

These are two sides of one weakness. The root reference is null until somebody sets it, and once it is set it is never passed further down. The comments describe the trap accurately, but they leave every caller to avoid it, and the second half of the trap is silent. A null root at least fails loudly. A stale root simply sends the mark to the wrong node.

A small example shows it. Take a node "Address" that is made its own root through the setter, give it a child "City", and add one validator to "City". The mark lands on "Address". Now attach "Address" to a top node with the tag "", which is also its own root. With the present lines "Address" takes the top node as root, "City" still points at "Address", and HasValidation on the top node is false. ValidationManager tests HasValidation before it renders a node, so a false answer there probably means that the validator never reaches the client. With the new lines the same calls leave all three nodes pointing at the top node, and its HasValidation is true.

The second example is shorter. Create a node "City" and call AddValidator on it at once. At present the validator goes into the list and the null root then throws, so the node is left holding a validator although the call failed. Under the new lines the constructor makes the node its own root, the call succeeds, and HasValidation on that loose node is true. When it is attached later, the mark has to travel with it, and that is the job of the branch walk.

So I start from the idea that a loose node is simply a tree of one. Setting root to the node itself in the constructor means the field is never null, and no method needs a special case for an unattached node. It also agrees with what ValidationManager already does when it writes node.Root = node right after construction. That assignment stays valid and merely confirms what is already so.

Moving a branch then becomes a single private operation, MoveTo. It gives the node the new root, marks that root if the node holds any validators, and does the same for each child. I look at the validators themselves and not at the flag on the branch's old head, because the flag is only meaningful on a root. A caller can assign Root to any node it likes, so the head of the branch being attached need not be the one that was marked. The validators are the facts and cannot be out of date.

The obvious alternative is to drop the root and the flag altogether and let HasValidation walk the tree when asked. That is less code, but it changes what the Root setter means. Today a caller may name a root that does not contain the node, and AddValidator marks that root; a walk from there would never find the node. It would also change what HasValidation answers on an inner node, which today is false as long as that node has never served as a root. Keeping the shared root preserves both, and the summary I put on HasValidation says plainly that only the root's answer counts.

The Root setter has to use the same operation. If it replaced only the node's own reference, assigning a root to a node with children would split the branch between two roots again, which is the very fault being cured. The setter also accepts null at present, and the trouble only shows later in AddValidator. I keep null acceptable but read it as making the node its own root, since that is what having no other root now means. The children follow in that case too.

Walking down a branch raises the question of loops. Nothing in AddChild prevents a node from being attached to itself or to one of its own descendants. Since the tree is rendered recursively, such a loop could never finish rendering, and MoveTo would now run into the same endless recursion during the attach itself. A stack overflow cannot be caught, so I want a proper refusal. Before anything is stored, AddChild asks whether the incoming branch contains the present node, and throws an ArgumentException if it does. Both trees are then as they were before the call.

The cost is modest. Both walks cover only the branch being attached, never the tree that receives it. For top-down building, where a fresh node is attached before it has children, each walk visits exactly one node. Building from the bottom up walks a branch again each time it moves under a new parent, which is acceptable for trees the size of a validated object graph.

One case I deliberately leave alone is a node attached under two parents. AddChild allows it today and still does. The branch reports to the root it was given last, while the earlier root keeps any mark it already had, and that is right because the node is still among the earlier parent's children. A validator added afterwards marks only the latest root, just as now. Changing that would need a list of parents, and nothing here asks for one.

Tests should pin the "Address" and "City" example in both orders and expect a true HasValidation on the top node each time. They should also cover a loose node taking a validator, a branch without validators leaving its new root at false, and a validator added to a grandchild after the attach. For loops, attaching a node to itself and attaching a parent below its own child should both throw, and a correct attach should still work after the refusal.

@@ -2,8 +2,10 @@
  * Builds client script text for validation. ValidatorScript writes one $createValidator call, and
  * ValidatorScriptNode arranges such calls in a tree keyed by tag and renders it recursively as a
  * JavaScript object literal. All nodes of a tree share one root, which records whether any node
- * received a validator.
+ * received a validator. Nodes can be joined in any order: a branch that is built first and
+ * attached later hands its validators over to the root of the tree it joins.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Galbenia.Web.Ajax;
@@ -37,14 +39,24 @@
     internal sealed class ValidatorScriptNode
     {
         private string tag;
+        // Never null: a node is its own root until it is given another one.
         private ValidatorScriptNode root;
         private bool hasValidation;
 
         internal ValidatorScriptNode Root
         {
-            set { root = value; }
+            set
+            {
+                // The nodes below come along, so that a branch never reports to two roots.
+                // Null makes the node its own root again.
+                MoveTo(value ?? this);
+            }
         }
 
+        /// <summary>
+        /// Kept up to date on the root only, where it is true once any node of the tree has a
+        /// validator. On other nodes it says nothing reliable about their own branch.
+        /// </summary>
         public bool HasValidation
         {
             get { return hasValidation; }
@@ -53,14 +65,17 @@
         public ValidatorScriptNode(string tag)
         {
             this.tag = tag;
+            // A loose node heads its own tree, so validators and children can be added to it
+            // before it has a parent.
+            this.root = this;
         }
 
         public string Tag
         { get { return this.tag; } }
 
         /// <summary>
-        /// Root must be assigned first, through the Root setter or AddChild, or this throws a
-        /// NullReferenceException.
+        /// Can be called before or after the node gets its place in a tree. The root it has now is
+        /// marked; a root it is given later is marked when the node moves there.
         /// </summary>
         public void AddValidator(ValidatorScript validator)
         {
@@ -69,12 +84,21 @@
                 root.hasValidation = true;
         }
 
+        /// <summary>
+        /// Puts a node, with everything already below it, under this one. The whole branch takes
+        /// this node's root, and that root is marked if the branch brings validators along.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is this one or already has it somewhere below, which would close a loop that
+        /// Render could never finish.
+        /// </exception>
         public void AddChild(ValidatorScriptNode node)
         {
+            // Checked before anything is stored, so a refused node leaves both trees as they were.
+            if (node.Contains(this))
+                throw new ArgumentException("A validator script node cannot be placed below itself.", "node");
             this.childNodes.Add(node);
-            // Only the direct child takes the root; attach a node to its parent before adding its
-            // own children, or those keep the root they had.
-            node.root = this.root;
+            node.MoveTo(this.root);
         }
 
         public void Render(StringBuilder script, JavaScriptSerializer serializer)
@@ -105,6 +129,35 @@
             script.Append("}");
         }
 
+        /// <summary>
+        /// Gives this node and everything below it a new root, and marks that root if any of them
+        /// has a validator.
+        /// </summary>
+        private void MoveTo(ValidatorScriptNode newRoot)
+        {
+            root = newRoot;
+            // The validators are looked at, not hasValidation, which only means something on a root.
+            if (validators.Count > 0)
+                newRoot.hasValidation = true;
+            for (int i = 0; i < childNodes.Count; i++)
+                childNodes[i].MoveTo(newRoot);
+        }
+
+        /// <summary>
+        /// Tells whether the given node is this one or lies anywhere below it.
+        /// </summary>
+        private bool Contains(ValidatorScriptNode node)
+        {
+            if (node == this)
+                return true;
+            for (int i = 0; i < childNodes.Count; i++)
+            {
+                if (childNodes[i].Contains(node))
+                    return true;
+            }
+            return false;
+        }
+
         private List<ValidatorScript> validators = new List<ValidatorScript>();
         private List<ValidatorScriptNode> childNodes = new List<ValidatorScriptNode>();
     }
